The menu tests check what a run prints after a given command by copying the whole rest of the output for nearly every lookup, sometimes twice for the same command, and then searching that copy with culture rules. Reading the volume lines also splits the entire remainder into one string per line. Runs here cover hundreds of frames and several dumps of the screen, so this work grows with every step a script gains. Make these lookups cheap when they succeed. Every check must keep its present meaning, and a failure must still say what was missing.

Every lookup of the form "this text appears after that command" goes through After, which finds the first echo of the command and returns a_output.Substring(at). That allocates a fresh string holding everything to the end of the run, even when the text being looked for sits a few characters past the echo. The scripts dump the screen with show several times and step through many frames, so the tail is probably long, and an early command such as "frames 5" copies almost all of it.

The copy is only half of the cost. Assert.Contains with two strings compares under the current culture, which is far heavier per character than an ordinal scan and has to walk everything before the match. The texts here are control paths, sprite names and fixed labels, which match exactly when the run is right. So the normal, passing case pays for a linguistic comparison it has no use for.

Some places pay twice. The credits test calls After for "key Escape" once for the level load and again for the play button, and the language test does the same for the privacy click, once for the close label and once for the policy pattern. The volume check is the most wasteful: it copies the tail, splits it into a string per line, filters, and then searches each kept line again, this time with a culture-aware IndexOf, to cut off whatever precedes the marker.

I want the passing case to work in place. Finding the echo becomes IndexOfCommand, which keeps the "no command" assertion and returns a position. AssertAfter takes the output, the command and any number of texts, finds the position once, and runs an ordinal IndexOf from there for each text. Nothing is copied when all of them are present, and several texts after one command share a single lookup of the echo.

A miss needs more care, because an ordinal search is stricter than the one used today. An accented label such as "Réglages" could be written with a combining accent in the output, and the culture comparison would accept it where the ordinal one would not. So when the ordinal search fails, I hand the text and the copied tail to the same Assert.Contains as before. It decides the result and raises the failure, which keeps the familiar message with the expected text and the output. The expensive route is taken only when a test is about to fail, or in that rare equivalent spelling.

The negative checks stay on After and Assert.DoesNotContain. For them an ordinal miss proves slightly less than a culture-aware miss, so switching them would weaken them a little, and they have to read to the end in any case. The check for "button_home" therefore still takes the full tail from "frames 5", exactly the range it covers today. The pattern match on the French policy text also keeps After, since it wants a string, but it is now the only copy made for that command.

One tempting alternative is to cut the tail at the next command, so that each copy is short. That would change what the checks mean: a line printed a little later than its command would stop counting, and I cannot assume that every log line arrives before the next echo. Another is to keep After and just store its result in a local. That removes the duplicates but leaves one large copy per command and the culture search on top, which is most of the waste.

For the volumes I add RestOfLinesAfter. It jumps from marker to marker with an ordinal search, takes the text up to the line break, and continues from that break. Only matching lines become strings. Continuing from the line end matters: a line that holds the marker twice must still give one entry starting at the first marker, as the split version does. A last line without a break runs to the end of the output, and the next search then starts at the length of the string, which IndexOf allows and answers with -1.

Take the output "Volumes: early\n> show\nlog Volumes: one Volumes: two\nplain\n> show\nVolumes: last" and the command "show". The present chain copies from the first "> show", splits that into five lines, drops three and yields "Volumes: one Volumes: two" and "Volumes: last". The new method yields the same two strings and creates no others from the output. "Volumes: early" is skipped by both, because it stands before the echo.

With the same output, looking for "plain" after "show" today copies the tail and then searches the copy; afterwards it is one ordinal scan from the echo. Looking for "early" fails both ways: the ordinal scan returns -1, the tail is copied, and Assert.Contains raises its usual exception. A command that was never echoed, such as "quit" here, still stops at the "no command" assertion before any text is looked at.

Because so many checks now rest on one helper, a helper that silently passes would be worse than a slow one. I therefore want a small test on exactly that output: texts after the echo are accepted, including the echo itself and the very last word; a text found only before the echo throws even when it follows a text that is present; an unknown command throws; and the marker lines come out as the two strings above. It needs no player run.

The checks that search a whole run, such as the saved volume line on the second run, stay as they are. They copy nothing, and they are not about what follows a command. I expect the saving to be modest next to the runs themselves, which probably dominate the time, but it falls on every passing check that a text appears after a command, and the cost of such a check stops growing with the length of what comes after the match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using L10N;
@@ -13,11 +14,56 @@
 		return PlayerRun.TO_MAIN_MENU.Concat(a_more).Concat(new[] { "quit" }).ToArray();
 	}
 
-	static string After(string a_output, string a_command)
+	// Where the first echo of the command starts in the output of a run.
+	static int IndexOfCommand(string a_output, string a_command)
 	{
 		int at = a_output.IndexOf("> " + a_command, StringComparison.Ordinal);
 		Assert.True(at >= 0, "no command " + a_command);
-		return a_output.Substring(at);
+		return at;
+	}
+
+	// Copies the rest of the output; to look for texts in it, AssertAfter is cheaper.
+	static string After(string a_output, string a_command)
+	{
+		return a_output.Substring(IndexOfCommand(a_output, a_command));
+	}
+
+	// Checks that each text is in the output from the command on.
+	static void AssertAfter(string a_output, string a_command, params string[] a_texts)
+	{
+		int start = IndexOfCommand(a_output, a_command);
+		foreach (string text in a_texts)
+		{
+			// An exact match settles it in place; only a miss pays for the copy and the culture-aware search.
+			if (a_output.IndexOf(text, start, StringComparison.Ordinal) < 0)
+				Assert.Contains(text, a_output.Substring(start));
+		}
+	}
+
+	// From the command on, each line that has the marker, cut to start at its first marker.
+	static string[] RestOfLinesAfter(string a_output, string a_command, string a_marker)
+	{
+		List<string> found = new List<string>();
+		int at = IndexOfCommand(a_output, a_command);
+		while ((at = a_output.IndexOf(a_marker, at, StringComparison.Ordinal)) >= 0)
+		{
+			int end = a_output.IndexOf('\n', at);
+			if (end < 0)
+				end = a_output.Length;
+			found.Add(a_output.Substring(at, end - at));
+			at = end;
+		}
+		return found.ToArray();
+	}
+
+	[Fact]
+	public void ChecksAfterACommandReadOnlyWhatFollowsItsFirstEcho()
+	{
+		string output = "Volumes: early\n> show\nlog Volumes: one Volumes: two\nplain\n> show\nVolumes: last";
+		AssertAfter(output, "show", "> show", "plain\n", "last");
+		Assert.ThrowsAny<Exception>(() => AssertAfter(output, "show", "plain", "early"));
+		Assert.ThrowsAny<Exception>(() => AssertAfter(output, "quit", "plain"));
+		Assert.Equal(new[] { "Volumes: one Volumes: two", "Volumes: last" }, RestOfLinesAfter(output, "show", "Volumes:"));
 	}
 
 	[Fact]
@@ -38,29 +84,29 @@
 		string first = PlayerRun.Run(data, ToMenu("click button_options", "frames 5", "show",
 			"tap 495 460", "tap 785 460", "tap 580 460", "tap 340 520", "tap 940 460", "frames 10",
 			"tap 970 380", "tap 310 100", "frames 5", "show", "key Escape", "frames 10", "show"));
-		string opened = After(first, "frames 5");
-		Assert.Contains("UI_Options/label_title \"Options\"", opened);
-		Assert.Contains("UI_Options/slider_sound [button] fill=1.00", opened);
-		Assert.Contains("UI_Options/button_music [button] sprite=icon_music_on", opened);
-		Assert.Contains("UI_Options/toggle_push/label_on \"On\"\n", opened);
-		Assert.DoesNotContain("button_home", opened);
+		AssertAfter(first, "frames 5",
+			"UI_Options/label_title \"Options\"",
+			"UI_Options/slider_sound [button] fill=1.00",
+			"UI_Options/button_music [button] sprite=icon_music_on",
+			"UI_Options/toggle_push/label_on \"On\"\n");
+		Assert.DoesNotContain("button_home", After(first, "frames 5"));
 		// The borders of a slider read as 0 and 1, a point between them as its share of the track.
-		string[] volumes = After(first, "tap 495 460").Split('\n').Where(l => l.Contains("Volumes:")).Select(l => l.Substring(l.IndexOf("Volumes:"))).ToArray();
+		string[] volumes = RestOfLinesAfter(first, "tap 495 460", "Volumes:");
 		Assert.Equal(new[] { "Volumes: sound 0.00, music 1.00", "Volumes: sound 1.00, music 1.00", "Volumes: sound 0.29, music 1.00", "Volumes: sound 0.29, music 0.00" }, volumes);
 		Assert.Contains("[Support] ticket opened for user", first);
 		// Each control takes the taps at its own place: the music button, the push toggle, help, privacy.
 		// The player opted in on this run, so the privacy button shows and opens the policy.
-		string changed = After(first, "tap 310 100");
-		Assert.Contains("UI_PrivacyPolicy(Clone)/label_title \"Privacy Policy\"", changed);
-		Assert.Contains("UI_Options/toggle_push/label_off \"Off\"\n", changed);
-		Assert.Contains("UI_Options/button_music [button] sprite=icon_music_off", changed);
+		AssertAfter(first, "tap 310 100",
+			"UI_PrivacyPolicy(Clone)/label_title \"Privacy Policy\"",
+			"UI_Options/toggle_push/label_off \"Off\"\n",
+			"UI_Options/button_music [button] sprite=icon_music_off");
 		Assert.DoesNotContain("UI_Options/", After(first, "key Escape"));
 
 		// With the help desk unavailable, Help says so.
 		string settings = Path.GetTempFileName();
 		File.WriteAllText(settings, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StandIns.txt")).Replace("support.available=true", "support.available=false"));
 		string second = PlayerRun.RunWith(new[] { "--settings", settings }, data, "frames 150", "click button_options", "frames 5", "show", "click UI_Options/button_help", "frames 5", "show", "quit");
-		Assert.Contains("UI_MessageBox/label_title \"Support Unavailable\"", After(second, "click UI_Options/button_help"));
+		AssertAfter(second, "click UI_Options/button_help", "UI_MessageBox/label_title \"Support Unavailable\"");
 		Assert.DoesNotContain("[Support] ticket opened", second);
 		Assert.Contains("Volumes: sound 0.29, music 0.00", second);
 		Assert.Contains("UI_Options/slider_sound [button] fill=0.29", second);
@@ -76,13 +122,12 @@
 		string data = PlayerRun.NewDataFolder();
 		string first = PlayerRun.Run(data, ToMenu("click button_options", "frames 5", "tap 840 210", "frames 2", "show",
 			"click UI_Options/button_close", "frames 31", "show", "click button_options", "frames 5", "click UI_Options/button_privacy", "frames 5", "show"));
-		string switched = After(first, "frames 2");
-		Assert.Contains("UI_Options/label_title \"Réglages\"", switched);
-		Assert.Contains("UI_Options/button_credits/label_credits \"Générique\"", switched);
-		Assert.Contains("StartZone MainMenu", After(first, "click UI_Options/button_close"));
-		string menu = After(first, "frames 31");
-		Assert.Contains("MainMenu/button_play/label_play \"Jouer\"", menu);
-		Assert.Contains("UI_Options/button_close/label \"Fermer\"", After(first, "click UI_Options/button_privacy"));
+		AssertAfter(first, "frames 2",
+			"UI_Options/label_title \"Réglages\"",
+			"UI_Options/button_credits/label_credits \"Générique\"");
+		AssertAfter(first, "click UI_Options/button_close", "StartZone MainMenu");
+		AssertAfter(first, "frames 31", "MainMenu/button_play/label_play \"Jouer\"");
+		AssertAfter(first, "click UI_Options/button_privacy", "UI_Options/button_close/label \"Fermer\"");
 		// The madlib parameters of the policy text are filled in the French string too.
 		Assert.Matches(@"notre \[url=http://127\.0\.0\.1:\d+/privacy/fr_FR/policy\.html\]politique de confidentialité\[/url\]", After(first, "click UI_Options/button_privacy"));
 
@@ -90,8 +135,8 @@
 			.Concat(new[] { "tap 500 225", "frames 5", "show", "tap 640 157", "frames 5", "show", "quit" }).ToArray());
 		Assert.Contains("MainMenu/button_play/label_play \"Jouer\"", second);
 		// In the first sector's preview a tap on the house, then on the soldier, shows what each is in French.
-		Assert.Contains("label_description \"Une maison de famille. Démolissez-la pour remplir votre jauge de combo.\"", After(second, "tap 500 225"));
-		Assert.Contains("label_description \"Un soldat qui tire sur les monstres de loin.\"", After(second, "tap 640 157"));
+		AssertAfter(second, "tap 500 225", "label_description \"Une maison de famille. Démolissez-la pour remplir votre jauge de combo.\"");
+		AssertAfter(second, "tap 640 157", "label_description \"Un soldat qui tire sur les monstres de loin.\"");
 	}
 
 	[Fact]
@@ -103,9 +148,8 @@
 		Assert.Contains("Credits/panel_credits/table_credits/002UI_CreditsLine \"The development team\"", output);
 		Assert.Contains("Credits/panel_credits/table_credits/004UI_CreditsLine \"Thanks for playing!\"", output);
 		// The scroll ends and the main menu comes back by itself.
-		Assert.Contains("Loading level MainMenu", After(output, "frames 270"));
-		Assert.Contains("Loading level MainMenu", After(output, "key Escape"));
-		Assert.Contains("MainMenu/button_play [button]", After(output, "key Escape"));
+		AssertAfter(output, "frames 270", "Loading level MainMenu");
+		AssertAfter(output, "key Escape", "Loading level MainMenu", "MainMenu/button_play [button]");
 	}
 
 	[Fact]
